Building the flat customer record from a TKunde leaves six values at zero: kKunde, kFirma, nVertreter, fProvision, fSkonto and nSkontoInTagen. Callers have to know this and assign each one by hand, and a forgotten one looks like a real 0.

It should be possible to give the customer and company keys when the record is built, and to supply nVertreter with fProvision, and fSkonto with nSkontoInTagen, as pairs, so that one half cannot be left out. Building from a TKunde alone must keep working exactly as it does today, and so must assigning the properties directly.

The class turns a TKunde into a flat set of column values, but the copy is not complete. The comments in the class say so themselves: the constructor has no source for kKunde, and kFirma through nSkontoInTagen are left unset. After construction these six properties hold whatever C# gives an unassigned auto-property, which is 0 for the ints and 0m for fProvision and fSkonto.

The trouble is that nothing distinguishes a value nobody supplied from a value that is meant to be zero. Suppose a caller has customer 42 in company 1, with fSkonto 2m and nSkontoInTagen 10. Today `new JtlDbType_spKundeBase(tKunde)` yields kKunde 0, kFirma 0, fSkonto 0m and nSkontoInTagen 0, and the caller needs four further assignments. If the last one is missed, the object carries fSkonto 2m beside nSkontoInTagen 0, and neither the compiler nor the class objects.

The six values fall into three natural groups. kKunde and kFirma are keys that a caller probably already knows when it builds the record, so they belong in construction. nVertreter and fProvision describe one arrangement, and fSkonto and nSkontoInTagen describe another; each of those pairs makes little sense with only one half present. I want the signatures to express that grouping, because a required parameter is the cheapest way to stop a value from being forgotten.

For the keys I add a second constructor that takes the TKunde plus kKunde and kFirma and chains to the existing one through `this(tKunde)`. Chaining keeps the long list of column copies in one place, so a column added there later reaches both ways of building the object. It also means a null TKunde fails in the same place as before, because the chained constructor runs before the two keys are assigned. With the example above, `new JtlDbType_spKundeBase(tKunde, 42, 1)` gives kKunde 42 and kFirma 1, while the other four values still read zero.

For the pairs I add two methods, SetVertreter and SetSkonto. After `SetSkonto(2m, 10)` the same object reads fSkonto 2m and nSkontoInTagen 10, and leaving out the days no longer compiles. I considered putting all six values into the constructor, but a customer may well have neither arrangement, and such a caller would have to pass four zeros just to say so. A row of mostly int arguments is also easy to get wrong. Methods have a further advantage: any type that derives from this one inherits them without having to forward a longer constructor. Whether the neighbouring insert and update types do derive from it still has to be checked, and if they do, they need their own forwarding constructor before they can offer the keys in the same way.

I do not read the missing values from the TKunde instead. The present comment says that the constructor has no source for kKunde, and I have no basis for assuming that the TKunde exposes the other five under some name. Even if it did, filling them silently would change what existing callers get from the one-argument constructor, and a 0 in kKunde may be exactly what a caller creating a new customer relies on. The caller is the one who knows these values, so the caller hands them over.

I also avoid adding any property. The property names follow table columns, and something outside this class probably maps them by name, so a helper flag such as "terms were supplied" could show up as an unexpected column. A constructor and two methods leave the set of properties as it is. The setters stay public, so code that assigns fSkonto or kFirma directly continues to work.

The new members do plain assignment without range checks, in keeping with the constructor, which documents itself as a straight copy with no conversion or check. Zero remains a legal argument, so `SetSkonto(0m, 0)` clears the pair again, and calling either method twice simply leaves the last values. One weakness remains: kKunde and kFirma are both ints, so swapping them compiles. Whole-number arguments to SetSkonto could be swapped unnoticed too, since an int converts implicitly to decimal. The parameters therefore carry the same names as the properties, which lets a call site use named arguments where the order might be doubtful.

Several comments become false or incomplete with this and have to move along. The file header speaks of one constructor and of properties it never sets, the note on kKunde says that it reads 0 on every fresh object, and the note on kFirma describes the five properties as waiting for assignment only. Each should now say which member fills the value and what it reads otherwise. The existing constructor's summary should point to the six values it leaves alone.

A test should pin down three things. Building from a TKunde alone still gives 0 or 0m for all six values. Building with 42 and 1 gives kKunde 42 and kFirma 1, with distinct numbers so that a swap is caught, and also copies a column such as nMahnrhythmus, which proves the chaining. Finally, SetVertreter and SetSkonto each change their own two properties and leave the other pair untouched.

@@ -1,8 +1,10 @@
 /*
  * Copies a TKunde customer record into a flat set of public properties named after customer table
- * columns, one plain value per column. The constructor reads each value once from the TKunde and
- * keeps no reference to it, so later changes to that TKunde are not seen here. A few properties
- * are never set by the constructor and keep their C# defaults until a caller assigns them. Unlike
+ * columns, one plain value per column. The constructors read each value once from the TKunde and
+ * keep no reference to it, so later changes to that TKunde are not seen here. Six properties are
+ * not copied from the TKunde and come from the caller instead: kKunde and kFirma through the
+ * longer constructor, nVertreter and fProvision through SetVertreter, fSkonto and nSkontoInTagen
+ * through SetSkonto. Whatever the caller does not supply keeps its C# default. Unlike
  * the insert, update and delete types beside it, this class carries no SqlType attribute.
  */
 namespace Draderel.Wawi.JTL.NewTable
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Every assignment is a straight copy with no conversion or check, so a null string or a
-        /// null dErstellt from the TKunde passes through unchanged.
+        /// null dErstellt from the TKunde passes through unchanged. kKunde, kFirma, nVertreter,
+        /// fProvision, fSkonto and nSkontoInTagen are not copied and stay at their defaults.
         /// </summary>
         public JtlDbType_spKundeBase(TKunde tKunde)
         {                                                              
@@ -66,10 +69,24 @@
             nMahnrhythmus = tKunde.Mahnrhytmus;            	
         } 
         
+        /// <summary>
+        /// Copies the TKunde like the constructor above and also takes the two keys that are not
+        /// copied from it. The keys are stored as given, without a check.
+        /// </summary>
+        /// <param name="tKunde">Source of all copied columns.</param>
+        /// <param name="kKunde">Value for the kKunde column.</param>
+        /// <param name="kFirma">Value for the kFirma column.</param>
+        public JtlDbType_spKundeBase(TKunde tKunde, int kKunde, int kFirma)
+            : this(tKunde)
+        {
+            this.kKunde = kKunde;
+            this.kFirma = kFirma;
+        }
+
         #region Getter/Setter für Eigenschaften
         /// <summary>
-        /// The constructor has no source for kKunde, so on a freshly built object it reads 0 until
-        /// a caller sets it.
+        /// Only the constructor that takes a kKunde fills this property. On an object built from a
+        /// TKunde alone it reads 0 until a caller sets it.
         /// </summary>
         public int kKunde { get; set; }
         public int kInetKunde { get; set; }
@@ -126,8 +143,10 @@
         public int nMahnstopp { get; set; }
         public int nMahnrhythmus { get; set; }
         /// <summary>
-        /// kFirma through nSkontoInTagen are the five properties the constructor leaves unset: the
-        /// ints read 0 and the decimals fProvision and fSkonto read 0m until a caller assigns them.
+        /// kFirma through nSkontoInTagen are five properties that are not copied from the TKunde.
+        /// kFirma can be passed to the constructor, the others to SetVertreter and SetSkonto. Until
+        /// a caller supplies or assigns them, the ints read 0 and the decimals fProvision and
+        /// fSkonto read 0m.
         /// </summary>
         public int kFirma { get; set; }
         public decimal fProvision { get; set; }
@@ -135,5 +154,25 @@
         public decimal fSkonto { get; set; }
         public int nSkontoInTagen { get; set; }              
         #endregion
+
+        /// <summary>
+        /// Sets nVertreter and fProvision together, so that neither is left at its default by
+        /// accident. Both values are stored as given.
+        /// </summary>
+        public void SetVertreter(int nVertreter, decimal fProvision)
+        {
+            this.nVertreter = nVertreter;
+            this.fProvision = fProvision;
+        }
+
+        /// <summary>
+        /// Sets fSkonto and nSkontoInTagen together, so that no fSkonto is stored without its
+        /// number of days. Both values are stored as given; passing 0 for both clears them.
+        /// </summary>
+        public void SetSkonto(decimal fSkonto, int nSkontoInTagen)
+        {
+            this.fSkonto = fSkonto;
+            this.nSkontoInTagen = nSkontoInTagen;
+        }
     }
 }
